When native feature ordering cannot be planned, the refusal rarely says why. A move naming a feature that is not in the sequence gets the advice about keeping the base and terminal fixed, and history failures never name the offending feature.

Each MODEL_ORDER_UNAVAILABLE refusal should state one specific cause, in its message and in a machine-readable form in its details, together with the native IDs involved. Long ID lists should be cut to a bounded sample with the full total. The error code, the conditions for refusal, the size limits and all successful results must stay as they are.

Every ordering refusal in the planning class goes through Need, which takes a condition and a sentence and throws MODEL_ORDER_UNAVAILABLE with null as the last argument. The sentence is therefore all a caller ever learns. That would be tolerable if each sentence matched one cause, but several of them cover two or more, and none carries an ID.

MoveAfter is the worst case. One condition tests that the feature was found and is not at index 0, that the predecessor was found, that the two differ, and that neither is the last entry unless allowTerminal is set. Whatever fails, the text is "Keep the base fixed. Terminal-changing order needs an explicit resulting terminal; otherwise keep the terminal and End-Of-Part fixed." Take before as [A,B,C], feature X and predecessor A. The loop leaves from at -1 and to at 0, so from>0 is false and the caller is told to respect the base and terminal, although the real problem is that X is not in the sequence at all. Someone following that advice would change the wrong thing, when the sensible reaction is to read the history again.

With the new checks the same input stops at from<0 and throws with reason unknown_feature, a message saying the feature to move is absent, and X as the only ID. If the feature is C and the predecessor A in the same array without allowTerminal, from is 2, which equals end, so the refusal is fixed_terminal and names C. With allowTerminal set, that move still goes through and gives [A,C,B].

FeatureOrder has the same weakness in its walk. seen.Add(n) and byId.ContainsKey(n) share the sentence "Native predecessor inventory is incomplete or cyclic." Suppose feature F2 has Previous equal to M and no link has the Id M. Today the result is that sentence and nothing else, so whoever investigates has to search the whole inventory. Under the new lines seen.Add(M) succeeds, the lookup fails, and the refusal has reason missing_predecessor with F2 and M. If the chain instead comes back to a node it has already passed, the reason is cyclic_history with the starting feature and the repeated node.

The single-root check also joins two opposite situations. If F1 and F2 each have no feature before them, roots holds both; if F1 points to F2 and F2 points back to F1, each walk stops at once at the other feature and roots is empty. The first means a part with separate sequences, the second a loop made of features, which the walk's own cycle test cannot catch because it breaks on reaching another feature. I give them the reasons several_bases and no_base, the first listing the roots and the second listing the features that were passed in.

I considered only adding IDs to the message text. That leaves a client parsing English to decide whether to refresh its history, ask for an explicit terminal or give up, so a short stable reason beside the sentence is worth having. I also considered a separate error code per cause, but callers probably branch on MODEL_ORDER_UNAVAILABLE already, and new codes would break that. Keeping the code and filling the details, which are null today, is the compatible route.

Need has to go rather than gain another parameter. With a condition passed as an argument, the ID array would be built on every successful iteration of loops that may run over a large inventory. A factory named Unavailable, called only after a plain if, costs nothing on the successful path. It also lets the duplicate check look up byId[l.Id].Id, which is only meaningful once TryAdd has failed. Reporting both spellings there helps because the dictionary ignores case, so the two colliding IDs may not look identical.

The details must not grow with the model. Both no_base and several_bases can list as many IDs as there are features, so the factory keeps the first 16 and adds the full count. A client can then tell a truncated list from a complete one. The other refusals carry at most two IDs and are never cut, and an empty feature inventory simply has an empty list and a count of 0.

The order of checks matters in MoveAfter, because one request can break several rules. I resolve existence first, then the comparison of the two positions, then the base, then the terminal. If both names are absent, both indices are -1, and testing from==to first would wrongly report a feature placed after itself. The set of refused inputs is unchanged: from and to are always below before.Length, so comparing with end is the exact opposite of the old less-than tests. The budget checks keep their place and their own code.

Other bridge classes use these methods: the reorder writer calls MoveAfter, and several state readers call FeatureOrder. Their signatures and return values do not change. What still has to be checked is whether anything compares the full text of a split sentence, since those texts do change; messages that already described a single cause keep their wording.

Tests should pin the reason and the IDs for each refusal, not just the code. The most useful cases are an absent feature, an absent predecessor, both absent, a move of index 0, the terminal with and without allowTerminal, a missing link against a cyclic one, and two features that point at each other. One case with more than 16 separate roots should assert 16 listed IDs and the true total, and an accepted move should confirm that the resulting order is the same as before.

@@ -6,6 +6,8 @@
  * once, and checks that the predecessor chains join into a single root before passing to
  * ModelFeatureSequence.FromHistory. MoveAfter takes an ordering and returns a reordered copy.
  * Planning lookups ignore case, so IDs that differ only in letter case collide.
+ * A planning refusal names one cause and carries it in the error details, together with the
+ * native IDs involved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +67,83 @@
     /// 8 &lt;&lt; 20 is 8,388,608 bytes.
     /// </summary>
     const long MaxBytes = 8 << 20;
-    static void Need(bool ok, string message) { if(!ok) throw new DomainException("MODEL_ORDER_UNAVAILABLE",message,false,null); }
+    /// <summary>
+    /// A refusal can concern every feature of a part, so its details list at most this many IDs.
+    /// </summary>
+    const int MaxReportedIds = 16;
+    /// <summary>
+    /// Every ordering refusal uses the MODEL_ORDER_UNAVAILABLE code. The details hold a stable
+    /// reason for programs, the first native IDs concerned, and the count of all of them, which
+    /// shows whether the list was cut.
+    /// </summary>
+    static DomainException Unavailable(string reason,string message,params string[] ids) => new("MODEL_ORDER_UNAVAILABLE",message,false,
+        new { reason, native_ids=ids.Take(MaxReportedIds).ToArray(), native_id_count=ids.Length });
     public static string[] FeatureOrder(ModelSequenceLink[] history,string[] featureIds,string last,System.Action cancel=null) {
         long b=2; var byId=new Dictionary<string,ModelSequenceLink>(StringComparer.OrdinalIgnoreCase);
         // The count starts at 2 and adds 1 per link, which allows for array brackets and
         // separators, and it is checked as each link is added, so an oversized inventory fails
         // before the loop finishes.
-        foreach(var l in history){cancel?.Invoke(); b+=JsonSerializer.SerializeToUtf8Bytes(l,Wire.Json).Length+1; if(b>MaxBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Native ordering inventory exceeds its actual8MiB serialized budget.",false,null); Need(byId.TryAdd(l.Id,l),"Native history contains duplicate identities.");}
-        var required=new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach(var id in featureIds){cancel?.Invoke(); Need(required.Add(id)&&byId.ContainsKey(id),"Feature identity is absent or duplicated in native history.");}
-        Need(required.Count>0,"Native forming-feature inventory is empty.");
+        foreach(var l in history){
+            cancel?.Invoke(); b+=JsonSerializer.SerializeToUtf8Bytes(l,Wire.Json).Length+1;
+            if(b>MaxBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Native ordering inventory exceeds its actual8MiB serialized budget.",false,null);
+            // Both spellings are reported, because colliding IDs may differ in letter case.
+            if(!byId.TryAdd(l.Id,l))throw Unavailable("duplicate_history_id","Native history contains duplicate identities.",byId[l.Id].Id,l.Id);
+        }
+        var required=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var id in featureIds){
+            cancel?.Invoke();
+            if(!required.Add(id))throw Unavailable("duplicate_feature_id","Feature identity is duplicated in the forming-feature inventory.",id);
+            if(!byId.ContainsKey(id))throw Unavailable("unknown_feature","Feature identity is absent from native history.",id);
+        }
+        if(required.Count==0)throw Unavailable("no_features","Native forming-feature inventory is empty.");
         // Build a forest upward: each feature's predecessor chain ends at another
         // feature or at an already resolved owner; only one root may remain.
         var roots=new List<string>(); var owner=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         foreach(var id in featureIds){cancel?.Invoke(); var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase){id}; var path=new List<string>(); var n=byId[id].Previous; string root=null;
             // Each walk starts from the feature's predecessor and stops at the first other
             // feature, or at a node whose owner an earlier walk already recorded.
-            while(n!=null){cancel?.Invoke(); Need(seen.Add(n)&&byId.ContainsKey(n),"Native predecessor inventory is incomplete or cyclic."); if(required.Contains(n)){root=n;break;} if(owner.TryGetValue(n,out root))break; path.Add(n); n=byId[n].Previous;}
+            while(n!=null){
+                cancel?.Invoke();
+                if(!seen.Add(n))throw Unavailable("cyclic_history","Native predecessor inventory is cyclic.",id,n);
+                if(!byId.ContainsKey(n))throw Unavailable("missing_predecessor","Native predecessor inventory is incomplete.",id,n);
+                if(required.Contains(n)){root=n;break;}
+                if(owner.TryGetValue(n,out root))break;
+                path.Add(n); n=byId[n].Previous;
+            }
             // A null root is cached as well, so a later feature reaching that node also becomes a
             // root and fails the single-root check.
             foreach(var p in path){cancel?.Invoke();owner[p]=root;}
             if(root==null)roots.Add(id);
         }
-        Need(roots.Count==1,"Native features must form one complete retained part sequence.");
+        // No root at all means that the features precede each other in a loop, which the walks
+        // above do not see because they stop at the first other feature.
+        if(roots.Count==0)throw Unavailable("no_base","Native features must form one complete retained part sequence, but none of them starts it.",featureIds);
+        if(roots.Count>1)throw Unavailable("several_bases","Native features must form one complete retained part sequence, but more than one of them starts it.",roots.ToArray());
         return ModelFeatureSequence.FromHistory(history,featureIds,roots[0],last,cancel);
     }
     public static string[] MoveAfter(string[] before,string feature,string predecessor,Action cancel=null,bool allowTerminal=false){
         var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var list=new List<string>(); int from=-1,to=-1; long b=2;
-        for(int i=0;i<before.Length;i++){cancel?.Invoke(); var id=before[i]; Need(seen.Add(id),"Native feature sequence has duplicate identities."); b+=JsonSerializer.SerializeToUtf8Bytes(id,Wire.Json).Length+1; if(b>MaxBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Native ordering plan exceeds its actual8MiB serialized budget.",false,null); if(id.Equals(feature,StringComparison.OrdinalIgnoreCase))from=i; if(id.Equals(predecessor,StringComparison.OrdinalIgnoreCase))to=i;}
-        // The condition from > 0 keeps index 0 fixed. Unless allowTerminal is set, neither the
-        // moved feature nor the predecessor may be the last entry.
-        Need(from>0&&from<before.Length&&to>=0&&to<before.Length&&from!=to&&(allowTerminal||(from<before.Length-1&&to<before.Length-1)),"Keep the base fixed. Terminal-changing order needs an explicit resulting terminal; otherwise keep the terminal and End-Of-Part fixed.");
+        for(int i=0;i<before.Length;i++){
+            cancel?.Invoke(); var id=before[i];
+            if(!seen.Add(id))throw Unavailable("duplicate_feature_id","Native feature sequence has duplicate identities.",id);
+            b+=JsonSerializer.SerializeToUtf8Bytes(id,Wire.Json).Length+1; if(b>MaxBytes)throw new DomainException("RESPONSE_LIMIT_EXCEEDED","Native ordering plan exceeds its actual8MiB serialized budget.",false,null);
+            if(id.Equals(feature,StringComparison.OrdinalIgnoreCase))from=i; if(id.Equals(predecessor,StringComparison.OrdinalIgnoreCase))to=i;
+        }
+        // Both identities are resolved before their positions are judged, so an absent one is
+        // never reported as a rule about the base or the terminal.
+        if(from<0)throw Unavailable("unknown_feature","The feature to move is absent from the native feature sequence.",feature);
+        if(to<0)throw Unavailable("unknown_predecessor","The requested predecessor is absent from the native feature sequence.",predecessor);
+        if(from==to)throw Unavailable("own_predecessor","A feature cannot be its own predecessor.",feature);
+        if(from==0)throw Unavailable("fixed_base","Keep the base fixed.",before[0]);
+        // Unless allowTerminal is set, neither the moved feature nor the predecessor may be the
+        // last entry.
+        int end=before.Length-1;
+        if(!allowTerminal&&(from==end||to==end))throw Unavailable("fixed_terminal","Terminal-changing order needs an explicit resulting terminal; otherwise keep the terminal and End-Of-Part fixed.",before[end]);
         // For [A,B,C,D], moving C after A gives [A,C,B,D]; moving B after A leaves the sequence
         // unchanged and is rejected.
-        foreach(var id in before){cancel?.Invoke(); if(id.Equals(feature,StringComparison.OrdinalIgnoreCase))continue; list.Add(id); if(id.Equals(predecessor,StringComparison.OrdinalIgnoreCase))list.Add(feature);} Need(!list.SequenceEqual(before,StringComparer.OrdinalIgnoreCase),"The feature already follows this feature in the native sequence."); return list.ToArray();
+        foreach(var id in before){cancel?.Invoke(); if(id.Equals(feature,StringComparison.OrdinalIgnoreCase))continue; list.Add(id); if(id.Equals(predecessor,StringComparison.OrdinalIgnoreCase))list.Add(feature);}
+        if(list.SequenceEqual(before,StringComparer.OrdinalIgnoreCase))throw Unavailable("unchanged_order","The feature already follows this feature in the native sequence.",feature,predecessor);
+        return list.ToArray();
     }
 }
 }
